A record holds the business postal address and the payee address only as separate nullable columns, so anyone printing a letter or label has to put the pieces together by hand and deal with the unset ones. Let a record give each address as ready-to-print text, without gaps for missing parts, and with the business country shown by name or, failing that, by code. Stored columns must stay as they are.

Each address part on this record is its own nullable string mapped to its own column: state, country name and country code for the business postal address, postcode and state for the payee address. Nothing turns a group back into an address. Any code that wants one has to know the order of the parts and cope with nulls, and a plain interpolation of an unset second line leaves an empty row in the middle of a label.

I want the record to do this itself, with one method per address beside the properties it reads. Methods suit this class better than computed properties: EF Core maps properties, so a method adds nothing to the model and needs no exclusion. The context exposes these records as a set and runs the mapping method when it builds its model, and both carry on as before. The cost is that a method like this cannot be translated to SQL in a filter, which is acceptable for text meant for printing.

Both addresses share the same rule, so a small private helper joins the parts that have content and drops those that are null, empty or only whitespace. Locality, state and postcode are joined with spaces into one row, and that row is then joined with the others by a newline. If all three are missing, the inner result is an empty string, which the outer join drops in turn. I use a fixed "\n" rather than the platform newline so that the same record gives the same text on every machine. Parts that are kept are not trimmed or recased, since the columns hold raw text.

The country needs a decision because the business group has both a name and a code. Printing both would be redundant, and printing only the name would lose the country when just the code is filled, so the code is used only when the name is blank. The payee properties go from state straight to the declaration fields with no country between them, so that address ends with the locality row. I also avoid basing anything on the overseas indicators: they are probably free text too, and guessing at their spelling would be fragile.

Take a payee with line one "10 High Street", no second line, locality "Ballarat", state "VIC" and postcode "3350". Today the caller gets five separate values, one of them null; with the new method it gets "10 High Street\nBallarat VIC 3350". A business address with only line one "5 Quay Road", locality "Auckland" and country code "NZ" gives "5 Quay Road\nAuckland\nNZ", and setting the country name to "New Zealand" replaces the last row. Tests should pin both of these, a whitespace-only second line, and a record with no address parts at all, which gives an empty string rather than null.

@@ -83,6 +83,23 @@
     [Column("business_postal_addressdetails_country_code")]
     public string? BusinessPostalAddressDetailsCountryCode { get; set; }
 
+    /// <summary>
+    /// The business postal address as printable text, one row per line, with blank parts left out.
+    /// The country code is used only when no country name is set. EF Core does not map methods.
+    /// </summary>
+    public string FormatBusinessPostalAddress()
+    {
+        var country = string.IsNullOrWhiteSpace(BusinessPostalAddressDetailsCountryNameText)
+            ? BusinessPostalAddressDetailsCountryCode
+            : BusinessPostalAddressDetailsCountryNameText;
+        var localityRow = JoinFilled(" ", BusinessPostalAddressDetailsLocalityNameText,
+            BusinessPostalAddressDetailsStateOrTerritoryCode, BusinessPostalAddressDetailsPostcodeText);
+
+        return JoinFilled("\n", BusinessPostalAddressDetailsAttentionToText,
+            BusinessPostalAddressDetailsLine1Text, BusinessPostalAddressDetailsLine2Text,
+            localityRow, country);
+    }
+
     [Column("business_contact_personunstructuredname_usage_code")]
     public string? BusinessContactPersonUnstructuredNameUsageCode { get; set; }
 
@@ -183,6 +200,22 @@
 
     [Column("payee_addressdetails_stateorterritory_code")]
     public string? PayeeAddressDetailsStateOrTerritoryCode { get; set; }
+
+    /// <summary>
+    /// The payee address in the same printable form as the business one. It has no country row,
+    /// because the payee columns hold no country.
+    /// </summary>
+    public string FormatPayeeAddress()
+    {
+        var localityRow = JoinFilled(" ", PayeeAddressDetailsLocalityNameText,
+            PayeeAddressDetailsStateOrTerritoryCode, PayeeAddressDetailsPostcodeText);
+
+        return JoinFilled("\n", PayeeAddressDetailsLine1Text, PayeeAddressDetailsLine2Text, localityRow);
+    }
+
+    // Joins the parts that have content, unchanged, and skips null, empty and whitespace-only ones.
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 
     [Column("declaration_statementtype_code")]
     public string? DeclarationStatementTypeCode { get; set; }
